Several math helper tests check unrelated rules in a single method. An assertion that fails early hides everything after it, and the test name doesn't say which rule broke. The rules at the tail are also thin: the two-stage interpolator's backward run is sampled once, and a reversed plain interpolator is never followed to its base.

Give each bundled rule its own independently failing, clearly named test, with no existing check lost or loosened. Follow both backward runs to the end, and check that GoTo lands on a nearby target from above. Some test names will change.

The trouble here is structural. xUnit ends a test method at the first assertion that throws, so a method that checks three rules in a row reports on only one of them when the first goes wrong. InterpolatorRunsForwardFinishesOnTargetAndReversesMidRun announces three behaviours in its name, and the Range test openly joins Range with Mathfx. When either goes red, the name narrows nothing down, and the assertions further along are silent rather than passing.

The Range case shows it plainly. Suppose Range.Lerp starts clamping, so that range.Lerp(2f) on the range 10 to 20 returns 20 instead of 30. Under the present method the first assertion throws, and neither Normalize, nor GoTo, nor Sin is evaluated at all. With separate methods only the Range test goes red, while the GoTo and Sin tests still run and give their own verdict. A reader then sees at once that only Range is affected.

The second weakness follows from the first: a rule that sits at the tail of another test tends to get a token check. The backward run of the two-step interpolator is sampled only at 0.5 s, where x is 20. Nothing says what happens during the hold on the way back, or that the run ever arrives at the start value. The plain interpolator is likewise read once after StartBackward, at 1.25, and then restarted.

I want to divide the methods along the rules they already contain, and fill in those tails where the expected numbers follow from ones already asserted. The alternative is to keep the long methods and collect failures with something like Assert.Multiple. That may not exist in the xUnit version in use, and it would still leave one name covering several rules. Separate facts need nothing beyond what the tests already use.

The plain interpolator needs the most care because its phases feed each other. The restart at 10 s happens while the run is going backward, and the finish count of 1 covers everything since the first start. If I gave the finish test a fresh interpolator and only started it at 10 s, I would lose the restart from mid-reverse. So that test walks the same path as before: start at 1 s, update at 1.5 s, turn back at 1.5 s, update at 1.75 s, then StartForward at 10 s.

For the same reason finishCallback has to be set before the first start. A finish fired wrongly while reversing is caught today, because the count would come out as 2, and it must stay caught. This shapes the shared setup: one helper builds the interpolator and a second takes an existing one through the quarter run and the turn. The finish test can then attach its callback between the two. A single helper returning an already reversed interpolator would be shorter, but it would quietly weaken that count.

The test of the untouched forward run keeps Assert.False on the update before any start, along with the quarter-way values 2.5 and (0, 1, 0). The other interpolator tests don't repeat that idle update. It probably changes no state, since it reports that nothing is running, but that is an inference about Interpolator itself. The explicit check of it stays where it was.

For the run reversed to its base, the numbers come from the quarter point. Half a second forward takes half a second to undo, so a reversal at 1.5 s is back on the base at 2 s. The existing value of 1.25 at 1.75 s agrees, being halfway back from 2.5. An update at 3 s is therefore well past the end. The following update should return false, with x at 0 and v at zero, mirroring how the forward finish behaves. I expect Interpolator treats both directions alike there, but it still has to be confirmed by running the test.

The two-step backward run is subtler. StartBackward is called with false after the forward run has finished, so a fresh instance started straight backward may not behave the same. The separate test therefore runs forward first, in several updates up to 7 s, and asserts Finished before turning around. I use several updates rather than one jump to 7 s, because the class might change stage on an update, and I don't want the setup to depend on that.

The expected backward values hang on which span comes first. With spans of 1, 2 and 4 seconds and x going 0, 10, 30, the existing 20 at 0.5 s fits only a first stage of 1 s, since 30 less half of 20 is 20. Had the 4 s span come first, x would be 27.5 there. So the spans keep their order and only the values turn round. The hold then covers 1 s to 3 s, which gives 10 at 2 s. The last stage is a quarter done at 4 s, giving 10 − 0.25 · 10 = 7.5, and x reaches 0 at 7 s.

The present lines check only the first of those four values. A fault that jumped from the middle straight to the start, or never left the hold, would still give 20 at 0.5 s and pass. Under the new test it fails at the 4 s or 7 s sample, where 7.5 and 0 are expected. I compare these with four decimals, as the neighbouring check does. The hold and last stage are deductions from the forward layout, so they are probably right but need running against TwoStepInterpolator.

The splines divide more simply. The linear spline and the Catmull-Rom curve are already separate objects, so the curve can move to its own fact without new setup. Rewind stays with the linear spline on purpose: reading 0.5 s after having read 5 s is what gives the rewind something to undo. The quaternion spline's identity result without keys becomes its own test, and the keyed test starts from an empty spline of its own.

In the Mathfx part I considered a theory for GoTo, but its assertions don't share a tolerance. Landing on 0.3 and stepping to 0.4 are compared exactly, while 0.6 is compared to five decimals. One tolerance would either loosen the exact ones or make the rounded one brittle, so it stays a fact. I add the missing mirror of landing: 1 towards 0.9 with a step of 0.4 must give exactly 0.9, where an unguarded subtraction would give 0.6. Sin(30f) giving 0.5 means the argument is in degrees, and its own test name can say so.

What must hold afterwards is that every value asserted today is still asserted, with the same tolerance and after an equivalent sequence of calls. Only the method names are visible to anything outside, so a run filtered by one of the old names would need adjusting. The helpers are private and static and keep nothing between tests, so the separated facts don't depend on the order in which xUnit runs them.

@@ -10,14 +10,25 @@
 
 public class MathRulesTests
 {
-	[Fact]
-	public void InterpolatorRunsForwardFinishesOnTargetAndReversesMidRun()
-	{
-		int finished = 0;
-		// Each animated value is a name, a type, a start and a target over one 2 s run: x goes 0
-		// to 10 and v goes from zero to (0, 4, 0).
-		Interpolator interpolator = new Interpolator(2f, "x", typeof(float), 0f, 10f, "v", typeof(Vector3), Vector3.zero, new Vector3(0, 4, 0));
-		interpolator.finishCallback = () => finished++;
+	// Each animated value is a name, a type, a start and a target over one 2 s run: x goes 0 to
+	// 10 and v goes from zero to (0, 4, 0).
+	private static Interpolator NewInterpolator()
+	{
+		return new Interpolator(2f, "x", typeof(float), 0f, 10f, "v", typeof(Vector3), Vector3.zero, new Vector3(0, 4, 0));
+	}
+
+	// Runs from 1 s to 1.5 s, a quarter of the way, and turns back there.
+	private static void ReverseAtQuarter(Interpolator interpolator)
+	{
+		interpolator.StartForward(1f, false);
+		interpolator.Update(1.5f);
+		interpolator.StartBackward(1.5f, false);
+	}
+
+	[Fact]
+	public void InterpolatorWaitsForItsStartThenRunsEveryValueForward()
+	{
+		Interpolator interpolator = NewInterpolator();
 
 		Assert.False(interpolator.Update(0f));
 		interpolator.StartForward(1f, false);
@@ -26,12 +37,39 @@
 		Assert.True(interpolator.Update(1.5f));
 		Assert.Equal(2.5f, (float)interpolator.GetValue("x"), 4);
 		Assert.Equal(new Vector3(0, 1, 0), (Vector3)interpolator.GetValue("v"));
-
+	}
+
+	[Fact]
+	public void InterpolatorReversesFromWhereItStands()
+	{
 		// 0.5 s into the run, reversing continues from the same point back towards the base.
-		interpolator.StartBackward(1.5f, false);
+		Interpolator interpolator = NewInterpolator();
+		ReverseAtQuarter(interpolator);
 		interpolator.Update(1.75f);
 		// 0.25 s back from the quarter point leaves 0.125 of the way: 0.125 · 10 = 1.25.
 		Assert.Equal(1.25f, (float)interpolator.GetValue("x"), 4);
+	}
+
+	[Fact]
+	public void InterpolatorReversedPastItsStartRestsOnTheBase()
+	{
+		// The quarter run takes 0.5 s to undo, so it is back on the base at 2 s and stays there.
+		Interpolator interpolator = NewInterpolator();
+		ReverseAtQuarter(interpolator);
+		interpolator.Update(3f);
+		Assert.False(interpolator.Update(4f));
+		Assert.Equal(0f, (float)interpolator.GetValue("x"));
+		Assert.Equal(Vector3.zero, (Vector3)interpolator.GetValue("v"));
+	}
+
+	[Fact]
+	public void InterpolatorRestartedMidReverseFinishesOnceOnItsTarget()
+	{
+		int finished = 0;
+		Interpolator interpolator = NewInterpolator();
+		interpolator.finishCallback = () => finished++;
+		ReverseAtQuarter(interpolator);
+		interpolator.Update(1.75f);
 
 		interpolator.StartForward(10f, true);
 		interpolator.Update(20f);
@@ -72,15 +110,36 @@
 		interpolator.Update(7f);
 		Assert.Equal(30f, (float)interpolator.GetValue("x"));
 		Assert.True(interpolator.Finished);
-
-		// Backward the target comes first: 0.5 s into the run is halfway from target to middle.
+	}
+
+	[Fact]
+	public void TwoStepInterpolatorGoesBackwardFromTargetOverMiddleToStart()
+	{
+		TwoStepInterpolator interpolator = new TwoStepInterpolator(1f, 2f, 4f, "x", typeof(float), 0f, 10f, 30f);
+		interpolator.StartForward(0f, false);
+		foreach (float time in new[] { 0.5f, 2f, 4f, 7f })
+		{
+			interpolator.Update(time);
+		}
+		Assert.True(interpolator.Finished);
+
+		// Backward the target comes first but the spans keep their order: 0.5 s into the run is
+		// halfway through the 1 s from target to middle.
 		interpolator.StartBackward(0f, false);
 		interpolator.Update(0.5f);
 		Assert.Equal(20f, (float)interpolator.GetValue("x"), 4);
-	}
-
-	[Fact]
-	public void Vector3SplineClampsInterpolatesAndRewinds()
+		// The 2 s hold follows, then 4 s from middle to start: at 4 s that stage is 1 s along, so
+		// 10 − 0.25 · 10 = 7.5.
+		interpolator.Update(2f);
+		Assert.Equal(10f, (float)interpolator.GetValue("x"), 4);
+		interpolator.Update(4f);
+		Assert.Equal(7.5f, (float)interpolator.GetValue("x"), 4);
+		interpolator.Update(7f);
+		Assert.Equal(0f, (float)interpolator.GetValue("x"), 4);
+	}
+
+	[Fact]
+	public void LinearVector3SplineClampsInterpolatesAndRewinds()
 	{
 		Vector3Spline linear = new Vector3Spline(SplineType.Linear);
 		linear.AddKey(0f, Vector3.zero);
@@ -95,7 +154,11 @@
 		Assert.Equal(new Vector3(2, 4, 0), linear.GetValue(5f));
 		linear.Rewind();
 		Assert.Equal(new Vector3(1, 0, 0), linear.GetValue(0.5f));
-
+	}
+
+	[Fact]
+	public void CatmullRomVector3SplineBendsBetweenItsKeys()
+	{
 		// Catmull-Rom passes through the keys and bends between them along the tangents.
 		Vector3Spline curve = new Vector3Spline(SplineType.CatmullRom, 0.5f);
 		curve.AddKey(0f, Vector3.zero);
@@ -110,10 +173,16 @@
 	}
 
 	[Fact]
-	public void QuaternionSplineSlerpsBetweenKeysAndClamps()
+	public void QuaternionSplineWithoutKeysGivesIdentity()
 	{
 		QuaternionSpline spline = new QuaternionSpline();
 		Assert.Equal(Quaternion.identity, spline.GetValue(0f));
+	}
+
+	[Fact]
+	public void QuaternionSplineSlerpsBetweenKeysAndClamps()
+	{
+		QuaternionSpline spline = new QuaternionSpline();
 		spline.AddKey(0f, Quaternion.identity);
 		spline.AddKey(2f, Quaternion.Euler(0, 0, 90));
 		spline.Init();
@@ -124,18 +193,29 @@
 	}
 
 	[Fact]
-	public void RangeMapsBothWaysWithoutClampingAndMathfxLandsOnTarget()
+	public void RangeMapsBothWaysWithoutClamping()
 	{
 		Range range = new Range(10f, 20f);
 		// Lerp does not clamp: 10 + 2 · 10 = 30; Normalize maps back, (5 − 10) / 10 = −0.5.
 		Assert.Equal(30f, range.Lerp(2f));
 		Assert.Equal(-0.5f, range.Normalize(5f));
-
+	}
+
+	[Fact]
+	public void GoToStepsTowardsTheTargetWithoutOvershooting()
+	{
 		// GoTo moves at most the step towards the target, landing on it when closer: 0 towards 0.3
 		// stops at 0.3, 1 towards 0 stops at 0.6.
 		Assert.Equal(0.3f, Mathfx.GoTo(0f, 0.3f, 0.4f));
 		Assert.Equal(0.6f, Mathfx.GoTo(1f, 0f, 0.4f), 5);
 		Assert.Equal(0.4f, Mathfx.GoTo(0f, 1f, 0.4f));
+		// Landing works from above as well: 1 towards 0.9 stops at 0.9, not at 0.6.
+		Assert.Equal(0.9f, Mathfx.GoTo(1f, 0.9f, 0.4f));
+	}
+
+	[Fact]
+	public void SinTakesDegrees()
+	{
 		Assert.Equal(0.5f, Mathfx.Sin(30f), 5);
 	}
 
